The release listing prints products with their 위치 but only one grand total at the bottom. Staff picking at a location holding several products must add up its quantities by hand. Show a 소계 for each such 위치, leaving numbering, 합계 and the product count unchanged.

The loop in ProSearch takes the grouped rows one by one, numbers them with cnt, puts the trimmed lotnm in the second cell and adds each quantity to tot. The only sum across products that reaches the grid is the 합계 row after the loop. The 위치 is on every line, yet nothing reacts when it changes, so a person checking one location has to add its lines up by hand.

I want to do this while the rows are being written, with a running count and sum for the current 위치 that are flushed when the trimmed text differs from the previous row, and once more after the last row. A second query would repeat the filters for numbers the loop already holds. Comparing the displayed text means the break matches what the reader sees. It relies on rows of one 위치 arriving next to each other, which is probably so from the query's ordering but still has to be checked; otherwise a location would get several partial sums.

A location with a single product gets no 소계, because it would only repeat the line above. Take A-01 with quantities 3 and 4.5, then B-02 with 10. Today the grid shows rows 1, 2, 3 and 합계 17.5. With the change it shows rows 1 and 2, a 소계 of 7.5 for A-01, row 3, and the same 합계 17.5. Products with a blank 위치 form a group like any other, and two or more of them get a 소계 with an empty 위치 cell. The running 위치 starts as an empty string with a count of zero, so the first real location writes no stray row.

The 소계 row leaves its number cell empty and does not touch cnt or tot, so the status text still counts products only. It uses Fmt0, so a location whose quantities are all empty prints "0", as the 합계 does. A test should pin down the flush after the final location, the single-product case and the unchanged 합계. Any printing or export that reads the grid probably picks up the extra rows too, which is worth checking.

@@ -2,7 +2,7 @@
  * Produces a product-total release listing for one sales date, filtered by delivery department and
  * 차수. The date picker and department combo drive RefreshChasu, which lists the 차수 values that
  * exist. ProSearch then sums CAR120 '매출' quantities per product across all matching customers and
- * writes one numbered row per product plus a total row. BuildCondition renders the same filters as
+ * writes numbered product rows, 위치 소계 rows and a total row. BuildCondition renders the same filters as
  * a header string.
  */
 using Dapper;
@@ -151,7 +151,7 @@
     }
 
     /// <summary>
-    /// Runs one grouped query and writes one row per product line, then a total row. Errors are
+    /// Runs one grouped query and writes the product rows, 위치 소계 rows and a total row. Errors are
     /// logged and shown, and the cursor is restored in finally.
     /// </summary>
     protected override void ProSearch()
@@ -189,18 +189,24 @@
             // With no rows, the status text and a message are shown and no total row is written.
             if (rows.Count == 0) { lblStatus.Text = "  조회 데이타가 없습니다."; MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
-            int cnt = 0;
-            decimal tot = 0;
+            int cnt = 0, lotCnt = 0;
+            decimal tot = 0, lotTot = 0;
+            string lotCur = "";
             foreach (var r in rows)
             {
+                string lot = (r.lotnm ?? "").Trim();
+                if (lot != lotCur) { AddLotTotal(lotCur, lotCnt, lotTot); lotCur = lot; lotCnt = 0; lotTot = 0; }
                 cnt++;
+                lotCnt++;
                 // A SUM over only null quantities comes back null; Dz turns it into 0, which
                 // ZeroToBlank shows as an empty cell.
                 decimal qty = Dz(r.eaqty);
-                dgv.Rows.Add(cnt.ToString(), (r.lotnm ?? "").Trim(), (r.jpnm ?? "").Trim(), (r.danwi ?? "").Trim(),
+                dgv.Rows.Add(cnt.ToString(), lot, (r.jpnm ?? "").Trim(), (r.danwi ?? "").Trim(),
                     (r.unit ?? "").Trim(), ZeroToBlank(qty), (r.jpcd ?? "").Trim(), (r.orgb ?? "").Trim());
                 tot += qty;
+                lotTot += qty;
             }
+            AddLotTotal(lotCur, lotCnt, lotTot);
             // The 합계 label sits in the 품명 column, which is why Cells[2] gets the highlight colour.
             int ti = dgv.Rows.Add("", "", "합계", "", "", Fmt0(tot), "", "");
             var trow = dgv.Rows[ti];
@@ -214,6 +220,17 @@
         }
         catch (Exception ex) { ErrorLogger.Log("frmCAR05.ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, Text); }
         finally { Cursor = Cursors.Default; }
+    }
+
+    /// <summary>
+    /// Writes the 소계 row of one 위치. With fewer than two products it would only repeat the line
+    /// above, so none is written.
+    /// </summary>
+    private void AddLotTotal(string lot, int cnt, decimal qty)
+    {
+        if (cnt < 2) return;
+        int i = dgv.Rows.Add("", lot, "소계", "", "", Fmt0(qty), "", "");
+        dgv.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(244, 247, 252);
     }
 
     private static decimal Dz(decimal? v) => v ?? 0m;
